The Assert class can only check that a condition is true or that two values are equal. A test that needs to show a value has changed, or that a condition does not hold, has to negate the condition inside IsTrue. Its result is then reported as an IsTrue check, and a reader of the failure has to work out what was meant. Please add the negative forms, IsFalse and AreNotEqual, with and without a message. They should report under their own names, and they should compare values the same way AreEqual does.

Every public check in Assert reduces to one boolean and ends up in the private IsTrue(bool, string, string). That method replaces a null source name with an empty string and a null message with NO_MESSAGE, then hands the result to PerformPostAssertActions. A pass raises AssertSucceeded. A failure raises AssertFailed and then appends a FailedAssert. The third argument becomes the assert type in the AssertEventArgs, and the IsNull, IsNotNull and object AreEqual overloads fill it from MethodInfo.GetCurrentMethod().Name, so their results are labelled with the check's own name.

The gap is the negative side. There is no IsFalse and no AreNotEqual. A test such as the ones that call Browser.ContainsText today cannot state "this text must not appear" except as Assert.IsTrue(!Browser.ContainsText(...), ...). As the comment on the public IsTrue(bool, string) says, anything routed through that overload is labelled IsTrue. So the event args for a failed "not equal" check would read IsTrue, and the reader of the failure loses the intent. Handlers of AssertFailed probably print that type, so the label matters.

I want IsFalse(bool) and IsFalse(bool, string), plus four AreNotEqual overloads that mirror the AreEqual set: string/string, string/string/string, object/object and object/object/string. Mirroring the overload set keeps overload resolution the same as for AreEqual. A call with two string arguments binds to the string overload and compares text. A call with boxed values such as 1 and 2 binds to the object overload.

IsFalse should not go through the public IsTrue(bool, string), because that would stamp the result IsTrue. It calls the private three-argument IsTrue with !test and MethodInfo.GetCurrentMethod().Name, which yields "IsFalse" inside the message overload. The single-argument overload forwards to the message overload with a null message, the same way IsNull and IsNotNull do. The private IsTrue then substitutes NO_MESSAGE, so the published message is never null.

For the string AreNotEqual overloads I choose not to copy the shape of the string AreEqual overloads, which call the public Assert.IsTrue and are therefore labelled IsTrue. That mislabelling exists in the present code and its comment documents it. Changing AreEqual's label is not part of this task, so I leave it alone. The new overloads go straight to the private IsTrue with their own method name. The string overload without a message passes null as the message. With null as the third argument the (string, string, string) overload is still the better match because the first two arguments are strings, so the call does not recurse into the object version.

The object comparison needs care. AreEqual(Object, Object, string) returns early when both sides are null and raises no event, and otherwise runs Equals on the non-null side. For AreNotEqual, returning silently on two nulls would be wrong, because two nulls are equal and that is exactly what the check exists to catch. So AreNotEqual has to produce a failure there, with an AssertFailed event and a FailedAsserts entry. For every other pair it should use the same comparison as AreEqual: expected.Equals(actual) when expected is non-null, otherwise actual.Equals(expected).

I put that comparison in a small private helper in the support region, ObjectsAreEqual. It returns true for two nulls and otherwise follows AreEqual's rule. AreNotEqual(Object, Object, string) then reports !ObjectsAreEqual(...) under its own name. I could have rewritten AreEqual to use the helper too. But AreEqual's early return means "no event at all", and the helper cannot express that. Folding them together would either change AreEqual's behaviour or need a second flag, so AreEqual stays exactly as it is. The object overload without a message forwards null rather than NO_MESSAGE. The end result is the same NO_MESSAGE text, because the private IsTrue substitutes it.

Some concrete cases. Today, Assert.IsTrue(!("abc" == "abc"), "same text") raises AssertFailed with type "IsTrue" and message "same text". Under the new code, Assert.AreNotEqual("abc", "abc", "same text") raises AssertFailed with type "AreNotEqual" and message "same text", and appends one FailedAssert carrying the current assembly, class and method. Assert.AreNotEqual(1, 2, "one is not two") binds to the object overload. 1.Equals(2) is false, so the check passes and raises AssertSucceeded with type "AreNotEqual".

With two nulls, Assert.AreEqual(null, null, "m") still returns with no event. Assert.AreNotEqual((object)null, null, "m") fails with type "AreNotEqual" and message "m". I write the cast in the example because an untyped null pair would bind to the string overload. That overload gives the same outcome, since null != null is false for strings, so the string overload also fails, also labelled "AreNotEqual".

For a mixed null, AreNotEqual(null, "x") with object arguments runs "x".Equals(null). That is false, so the check passes, consistent with AreEqual failing on the same pair. Equality between different boxed types follows Equals as it does in AreEqual: an int 1 against a long 1 is not equal, so AreNotEqual passes. That is surprising, but it keeps the two checks exact complements, which is what a reader would expect.

IsFalse(false) passes with type "IsFalse" and message NO_MESSAGE. IsFalse(true, "fixture set-up failed") fails with that message. The FailedAsserts list, RunWasSuccessful and the event order (handlers first, then the record) all come from PerformPostAssertActions, which I do not touch. So the new checks behave like the existing ones in those respects, including the comment's point that an AssertFailed handler does not yet see the failure in FailedAsserts.

Nothing existing changes. No overload is removed or renamed, the existing calls to IsTrue, AreEqual and IsNotNull bind as before, and no message or type text of an existing check changes. Adding AreNotEqual overloads cannot change which AreEqual overload a call picks, since the names differ. The header comment describes the class as routing each public check through the private IsTrue. That stays true, but I add a sentence naming the negated forms and saying that they report under their own names.

Tests should pin down the following. IsFalse(false) raises AssertSucceeded with type "IsFalse". IsFalse(true, msg) raises AssertFailed and adds exactly one FailedAssert with msg. AreNotEqual on two separately built equal strings fails, and on different strings passes. AreNotEqual on two object nulls fails and leaves one entry in FailedAsserts, while AreEqual on the same pair still leaves none. AreNotEqual(1, 2) passes, and AreNotEqual(1, 1) fails. A missing message arrives as the no-message text in both the event args and the FailedAssert.

@@ -4,7 +4,8 @@
  * AssertEventArgs stamped with the current assembly, class and method under test. A passing check
  * raises AssertSucceeded. A failing one raises AssertFailed and then appends a FailedAssert to
  * FailedAsserts. The three context properties must be set before a test's checks run, because
- * every result reads them when it is raised.
+ * every result reads them when it is raised. IsFalse and AreNotEqual are the negated forms of
+ * IsTrue and AreEqual; they report under their own names rather than as IsTrue.
  */
 using System;
 using System.Reflection;
@@ -157,6 +158,23 @@
         #endregion
         #endregion
 
+        #region IsFalse
+
+        public static void IsFalse(bool test)
+        {
+            IsFalse(test, null);
+        }
+
+        /// <summary>
+        /// Passes when the condition is false. Unlike a negated condition handed to the public
+        /// IsTrue overloads, the result is reported with IsFalse as its type.
+        /// </summary>
+        public static void IsFalse(bool test, string message)
+        {
+            IsTrue(!test, message, MethodInfo.GetCurrentMethod().Name);
+        }
+        #endregion
+
         #region AreEqual
         /// <summary>
         /// Both parameters are typed string, so == compares text rather than references; two
@@ -195,6 +213,36 @@
         }
         #endregion
 
+        #region AreNotEqual
+        /// <summary>
+        /// Text comparison as in the string AreEqual overloads, but passing when the texts differ
+        /// and reported with AreNotEqual as its type.
+        /// </summary>
+        public static void AreNotEqual(String notExpected, String actual)
+        {
+            AreNotEqual(notExpected, actual, null);
+        }
+
+        public static void AreNotEqual(string notExpected, string actual, string message)
+        {
+            IsTrue(notExpected != actual, message, MethodInfo.GetCurrentMethod().Name);
+        }
+
+        public static void AreNotEqual(Object notExpected, Object actual)
+        {
+            AreNotEqual(notExpected, actual, null);
+        }
+
+        /// <summary>
+        /// Uses the same comparison as AreEqual, except that two nulls are not skipped: they are
+        /// equal, so the check fails and is recorded like any other failure.
+        /// </summary>
+        public static void AreNotEqual(Object notExpected, Object actual, string message)
+        {
+            IsTrue(!ObjectsAreEqual(notExpected, actual), message, MethodInfo.GetCurrentMethod().Name);
+        }
+        #endregion
+
         #region IsNotNull
 
         public static void IsNotNull(object anObject)
@@ -240,6 +288,17 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the comparison in AreEqual: Equals runs on the non-null side, and two nulls
+        /// count as equal.
+        /// </summary>
+        private static bool ObjectsAreEqual(Object first, Object second)
+        {
+            if (first == null && second == null) return true;
+            if (first != null) return first.Equals(second);
+            return second.Equals(first);
+        }
+
         private static void AddTestFailureMessage(string message)
         {
             FailedAsserts.Add(new FailedAssert(AssemblyUnderTest, ClassUnderTest, MethodUnderTest, message));
